Every ingredient code in the AF160 family is spelled twice: once as a bare string in the ingredient tables and once as a Toners constant used by the subset definitions. Nothing ties the two together, so a mistyped or renamed code still compiles and leaves a subset pointing at an ingredient that was never registered under that name. Each code should be spelled in one place that both tables share, listed in registration order, with comments that describe it correctly. Registered codes, their data, their order and the existing constant names must stay exactly as they are.

The ingredient tables in InitializeIngredients key every entry with a bare string: "5XL29", "8G010", "KH1324H" and so on. The nested Toners class then holds the same codes again as constants, and the subset definitions use those constants. So each code has two spellings in the same class, and the only thing holding them together is a comment saying that the values must stay identical. That is an instruction to the next person, not something the compiler can check.

The comment above the SSM subset admits the gap. It says a typo shows up at compile time because the codes come from constants, but that the constant's value must still equal a registered key. The first half is only true on the subset side. On the table side a wrong character is just another valid string.

Take 8U018, which is a member of SSM. Today its entry is registered under the literal "8U018" and the subset passes Toners._8U018, whose value is also "8U018". If someone mistypes the table literal as "8U081", everything compiles, the ingredient is registered under "8U081", and SSM still asks for "8U018". What happens then depends on the base class, which I would have to check, but whatever it is, it comes at run time and away from the mistake.

With the entry keyed by Toners._8U018, the same slip becomes Toners._8U081, which does not exist, and the build stops on the line that is wrong. With the correct name the key is still "8U018", so the registered result is the same as now. If the code itself ever has to change, altering the value of the constant moves the registration and the subset together, instead of moving only the subset.

The fix is therefore to key every AddIngredient and UpdateIngredient call with the matching Toners constant. The constants already exist for every code in both groups, so I do not need to invent names, and the names that exist stay as they are. They are internal, so other code in the assembly may refer to them, and I have no reason to disturb that.

I considered going the other way and having the subsets use literals too, dropping the class. That would remove one spelling but lose the compile-time check altogether, and it could break other code that uses the constants. I also considered a run-time check that each subset member is registered. It would catch the drift later than the compiler does, and it would keep the duplication that causes it.

The long argument lists are tempting as well, since most entries repeat the same run of zeros. A small factory method would shorten them, but it would need parameter types that match the IngredientInfo constructor, and the tables even pass the float field as 0.0f in some places and as plain 0 in others. That is a separate question of readability. I leave every constructor argument exactly as it stands, so a reviewer only has to compare the first argument of each call.

Because the constants are compile-time strings, nothing changes in how the family is built. A call with Toners._KH1324H passes the same "KH1324H" that the literal passes today, and reading a const does not depend on any initialization order between the outer class and the nested one. ChassisAF160FamilyFactory creates the family through the parameterless constructor, and that call is untouched.

The split between AddIngredient and UpdateIngredient has to survive as it is, and so does the order inside each group. The two methods probably treat an existing code differently, and the integer passed in each entry is part of the definition. I only swap the key expression, never the method, the position or the numbers. 7K015 and 7K016, for instance, remain an UpdateIngredient entry and an AddIngredient entry respectively.

One mistake this does not prevent is picking the wrong constant that happens to exist. KH2634H and KH2364H are the obvious pair: both are yellow toners with the value 1.322 and the description "Yellow Iron Oxide", and only the integers 40116 and 40118 separate them. Today "KH2634H" goes with 40116 and "KH2364H" with 40118, and the new entries have to keep that pairing. I want to look at those two entries by eye rather than trust a quick search and replace.

Some descriptions repeat a code in their text, such as "5XE41 Carbizole Violet", and for S2273 the description is nothing but the code. Those stay literal. A description is text attached to the ingredient, not the key the subsets look up, and building it from a constant would suggest a link that most entries do not have. So the comment I put on the tables speaks of the key being spelled in one place, not of the characters never appearing elsewhere.

Once Toners is the single list, its layout matters more, because someone adding an ingredient will work through the two lists side by side. At present 5XL29 and 5XE41 are registered first but declared at the very end, after S1827, with a comment to excuse it. I move them to the top so the class follows the registration order from the start. Declaration order has no effect on constants that are referenced by name, so this is purely for the reader.

The comments need the same care. The one over 5XN58 speaks of six constants and then three more, but that block registers eight ingredients, five before the Reducer entries and three Reducer entries. I correct the count. The header, the note on the tables, the class summary and the comment over the SSM subset all describe the codes as being held twice or needing to be kept equal by hand, so each of them becomes false and has to say what is now the case. The subset comment keeps one warning: a constant alone does not register anything, so a code still needs its entry in InitializeIngredients.

A test worth having would build the family and pin the registered codes with their type, color group, integer and description, written as literals in the test and not through Toners, since otherwise a changed constant would move both sides at once. It should cover both groups, the KH2634H and KH2364H pair, and the SSM members 8U018 and 7K015 along with the trailing codes KH4097H and KH1324H. The expectations should hold for the present code and the new code alike, because the whole point is that the definition of the family does not move.

@@ -5,8 +5,9 @@
  * rewrites it in place. Each instance wraps that array in a MemoryStream inside a DecodeContext
  * and hands it to the ProductFamily base constructor, then registers its formulation-settings
  * service. The base class calls the InitializeIngredients and InitializeSubsets overrides. Those
- * overrides key ingredients by code strings, and the nested Toners class holds the same codes as
- * constants so the subset definitions can refer to them.
+ * overrides key ingredients by code. The nested Toners class is the one place where those codes
+ * are spelled out, and both the ingredient tables and the subset definitions refer to its
+ * constants.
  */
 namespace JALRILIX.Products
 {
@@ -92,107 +93,107 @@
         protected override void InitializeIngredients()
         {
             // Ingredients for product family 1164  
-            this.AddIngredient("5XL29", new IngredientInfo(IngredientType.Toner, 1.02, ColorGroup.Black, Availability.Available, 5555, false, 0, 0, 0.0f, 0, 0, "Carbon black pigment dispersion"));
-            // Each entry is keyed by its code string, and the same string appears as a constant in
-            // Toners. The IngredientInfo arguments are type, a decimal value, color group,
+            this.AddIngredient(Toners._5XL29, new IngredientInfo(IngredientType.Toner, 1.02, ColorGroup.Black, Availability.Available, 5555, false, 0, 0, 0.0f, 0, 0, "Carbon black pigment dispersion"));
+            // Each entry is keyed by its constant in Toners, the one place where the key is spelled
+            // out. The IngredientInfo arguments are type, a decimal value, color group,
             // availability, an integer, a flag, four numeric fields, one further integer and a
             // description. The entries from here through 7Z022 all pass integers 5555 to 5573 and
             // 0 in the position before the description.
-            this.AddIngredient("5XE41", new IngredientInfo(IngredientType.Toner, 0.98, ColorGroup.Purple, Availability.Available, 5556, false, 0, 0, 0.0f, 0, 0, "5XE41 Carbizole Violet"));
+            this.AddIngredient(Toners._5XE41, new IngredientInfo(IngredientType.Toner, 0.98, ColorGroup.Purple, Availability.Available, 5556, false, 0, 0, 0.0f, 0, 0, "5XE41 Carbizole Violet"));
 
             // $$$$-Resin section  
 
-            this.AddIngredient("8G010", new IngredientInfo(IngredientType.Resin, 0.933, ColorGroup.Natural, Availability.Available, 5557, false, 0, 0, 0.0f, 0, 0, "2-ethyl-1,3-hexandiol"));
-            this.AddIngredient("8M094", new IngredientInfo(IngredientType.Resin, 1.320, ColorGroup.Natural, Availability.Available, 5558, false, 0, 0, 0.0f, 0, 0, "Dibutyltin Diacetate"));
-            this.AddIngredient("8M127", new IngredientInfo(IngredientType.Resin, 1.200, ColorGroup.Natural, Availability.Available, 5559, false, 0, 0, 0.0f, 0, 0, "Metal Carboxylate catalyst"));
-            this.AddIngredient("3Z436", new IngredientInfo(IngredientType.Resin, 1.026, ColorGroup.Natural, Availability.Available, 5560, false, 0, 0, 0.0f, 0, 0, "Alkyd resin solution, short oil"));
-            this.AddIngredient("6D008", new IngredientInfo(IngredientType.Resin, 2.301, ColorGroup.Natural, Availability.Available, 5561, false, 0, 0, 0.0f, 0, 0, "Diatomaceous earth"));
-            this.AddIngredient("4W909", new IngredientInfo(IngredientType.Resin, 0.880, ColorGroup.Natural, Availability.Available, 5562, false, 0, 0, 0.0f, 0, 0, "Dispersion of polyethylene wax in xylene"));
-            this.AddIngredient("7K012", new IngredientInfo(IngredientType.Resin, 0.972, ColorGroup.Natural, Availability.Available, 5563, false, 0, 0, 0.0f, 0, 0, "Pentane-2,4-dione"));
-            this.AddIngredient("S2073", new IngredientInfo(IngredientType.Resin, 1.009, ColorGroup.Natural, Availability.Available, 5564, false, 0, 0, 0.0f, 0, 0, "Chassis resin solution"));
+            this.AddIngredient(Toners._8G010, new IngredientInfo(IngredientType.Resin, 0.933, ColorGroup.Natural, Availability.Available, 5557, false, 0, 0, 0.0f, 0, 0, "2-ethyl-1,3-hexandiol"));
+            this.AddIngredient(Toners._8M094, new IngredientInfo(IngredientType.Resin, 1.320, ColorGroup.Natural, Availability.Available, 5558, false, 0, 0, 0.0f, 0, 0, "Dibutyltin Diacetate"));
+            this.AddIngredient(Toners._8M127, new IngredientInfo(IngredientType.Resin, 1.200, ColorGroup.Natural, Availability.Available, 5559, false, 0, 0, 0.0f, 0, 0, "Metal Carboxylate catalyst"));
+            this.AddIngredient(Toners._3Z436, new IngredientInfo(IngredientType.Resin, 1.026, ColorGroup.Natural, Availability.Available, 5560, false, 0, 0, 0.0f, 0, 0, "Alkyd resin solution, short oil"));
+            this.AddIngredient(Toners._6D008, new IngredientInfo(IngredientType.Resin, 2.301, ColorGroup.Natural, Availability.Available, 5561, false, 0, 0, 0.0f, 0, 0, "Diatomaceous earth"));
+            this.AddIngredient(Toners._4W909, new IngredientInfo(IngredientType.Resin, 0.880, ColorGroup.Natural, Availability.Available, 5562, false, 0, 0, 0.0f, 0, 0, "Dispersion of polyethylene wax in xylene"));
+            this.AddIngredient(Toners._7K012, new IngredientInfo(IngredientType.Resin, 0.972, ColorGroup.Natural, Availability.Available, 5563, false, 0, 0, 0.0f, 0, 0, "Pentane-2,4-dione"));
+            this.AddIngredient(Toners._S2073, new IngredientInfo(IngredientType.Resin, 1.009, ColorGroup.Natural, Availability.Available, 5564, false, 0, 0, 0.0f, 0, 0, "Chassis resin solution"));
 
             // $$$$-Pigments section  
 
-            this.AddIngredient("KH8080H", new IngredientInfo(IngredientType.Toner, 1.068, ColorGroup.Blue, Availability.Available, 5566, false, 0, 0, 0.0f, 0, 0, "Blue"));
-
-            this.AddIngredient("KV4085", new IngredientInfo(IngredientType.Toner, 1.101, ColorGroup.Black, Availability.Available, 5567, false, 0, 0, 0.0f, 0, 0, "SBBC 2K AT331 Family"));
-
-            this.AddIngredient("KV7038", new IngredientInfo(IngredientType.Toner, 1.096, ColorGroup.Green, Availability.Available, 5568, false, 0, 0, 0.0f, 0, 0, "Green transparent"));
+            this.AddIngredient(Toners._KH8080H, new IngredientInfo(IngredientType.Toner, 1.068, ColorGroup.Blue, Availability.Available, 5566, false, 0, 0, 0.0f, 0, 0, "Blue"));
+
+            this.AddIngredient(Toners._KV4085, new IngredientInfo(IngredientType.Toner, 1.101, ColorGroup.Black, Availability.Available, 5567, false, 0, 0, 0.0f, 0, 0, "SBBC 2K AT331 Family"));
+
+            this.AddIngredient(Toners._KV7038, new IngredientInfo(IngredientType.Toner, 1.096, ColorGroup.Green, Availability.Available, 5568, false, 0, 0, 0.0f, 0, 0, "Green transparent"));
 
             // These entries are typed Resin even where the description reads Solvent. Code that
             // filters by IngredientType will treat them as resin, not solvent.
-            this.AddIngredient("S2127", new IngredientInfo(IngredientType.Resin, 1.369, ColorGroup.Natural, Availability.Available, 5569, false, 0, 0, 0.0f, 0, 0, "Inert dispersion"));
-            this.AddIngredient("7E038", new IngredientInfo(IngredientType.Resin, 0.95, ColorGroup.Natural, Availability.Available, 5570, false, 0, 0, 0.0f, 0, 0, "Solvent"));
-            this.AddIngredient("7E089", new IngredientInfo(IngredientType.Resin, 1.000, ColorGroup.Natural, Availability.Available, 5571, false, 0, 0, 0.0f, 0, 0, "Solvent"));
-            this.AddIngredient("8B021", new IngredientInfo(IngredientType.Resin, 0.99, ColorGroup.Natural, Availability.Available, 5572, false, 0, 0, 0.0f, 0, 0, "Additive"));
-            this.AddIngredient("7Z022", new IngredientInfo(IngredientType.Resin, 1.03, ColorGroup.Natural, Availability.Available, 5573, false, 0, 0, 0.0f, 0, 0, "Solvent"));
+            this.AddIngredient(Toners._S2127, new IngredientInfo(IngredientType.Resin, 1.369, ColorGroup.Natural, Availability.Available, 5569, false, 0, 0, 0.0f, 0, 0, "Inert dispersion"));
+            this.AddIngredient(Toners._7E038, new IngredientInfo(IngredientType.Resin, 0.95, ColorGroup.Natural, Availability.Available, 5570, false, 0, 0, 0.0f, 0, 0, "Solvent"));
+            this.AddIngredient(Toners._7E089, new IngredientInfo(IngredientType.Resin, 1.000, ColorGroup.Natural, Availability.Available, 5571, false, 0, 0, 0.0f, 0, 0, "Solvent"));
+            this.AddIngredient(Toners._8B021, new IngredientInfo(IngredientType.Resin, 0.99, ColorGroup.Natural, Availability.Available, 5572, false, 0, 0, 0.0f, 0, 0, "Additive"));
+            this.AddIngredient(Toners._7Z022, new IngredientInfo(IngredientType.Resin, 1.03, ColorGroup.Natural, Availability.Available, 5573, false, 0, 0, 0.0f, 0, 0, "Solvent"));
 
             // This block of eight entries passes 1 rather than 0 in the field before the
             // description. It also writes the float field as the integer literal 0, which C#
             // converts to 0.0f. It is the only block here that uses the IngredientType values
             // Solvent and Reducer, and the Reducer entries use ColorGroup.None.
-            this.AddIngredient("5XN58", new IngredientInfo(IngredientType.Toner, 1.06, ColorGroup.Blue, Availability.Available, 34513, false, 0, 0, 0, 0, 1, "5XN58 - PHTHALO BLUE"));
-            this.AddIngredient("7K016", new IngredientInfo(IngredientType.Solvent, 0.810, ColorGroup.Natural, Availability.Available, 34519, false, 0, 0, 0, 0, 1, "MPK"));
-            this.AddIngredient("5XS95", new IngredientInfo(IngredientType.Toner, 1.065, ColorGroup.Blue, Availability.Available, 34575, false, 0, 0, 0, 0, 1, "BLUE ACRYLIC PASTE"));
-            this.AddIngredient("KH2634H", new IngredientInfo(IngredientType.Toner, 1.322, ColorGroup.Yellow, Availability.Available, 40116, false, 0, 0, 0, 0, 1, "Yellow Iron Oxide"));
-            this.AddIngredient("KH2364H", new IngredientInfo(IngredientType.Toner, 1.322, ColorGroup.Yellow, Availability.Available, 40118, false, 0, 0, 0, 0, 1, "Yellow Iron Oxide"));
+            this.AddIngredient(Toners._5XN58, new IngredientInfo(IngredientType.Toner, 1.06, ColorGroup.Blue, Availability.Available, 34513, false, 0, 0, 0, 0, 1, "5XN58 - PHTHALO BLUE"));
+            this.AddIngredient(Toners._7K016, new IngredientInfo(IngredientType.Solvent, 0.810, ColorGroup.Natural, Availability.Available, 34519, false, 0, 0, 0, 0, 1, "MPK"));
+            this.AddIngredient(Toners._5XS95, new IngredientInfo(IngredientType.Toner, 1.065, ColorGroup.Blue, Availability.Available, 34575, false, 0, 0, 0, 0, 1, "BLUE ACRYLIC PASTE"));
+            this.AddIngredient(Toners._KH2634H, new IngredientInfo(IngredientType.Toner, 1.322, ColorGroup.Yellow, Availability.Available, 40116, false, 0, 0, 0, 0, 1, "Yellow Iron Oxide"));
+            this.AddIngredient(Toners._KH2364H, new IngredientInfo(IngredientType.Toner, 1.322, ColorGroup.Yellow, Availability.Available, 40118, false, 0, 0, 0, 0, 1, "Yellow Iron Oxide"));
             // KH9335H, KH9336H and KH9337H are the three Reducer entries in this family. All use
             // ColorGroup.None rather than Natural.
-            this.AddIngredient("KH9335H", new IngredientInfo(IngredientType.Reducer, 1.042, ColorGroup.None, Availability.Available, 40308, false, 0, 0, 0, 0, 1, "KH9335H Silver, In situ S1514 CAB Solution"));
-            this.AddIngredient("KH9336H", new IngredientInfo(IngredientType.Reducer, 1.046, ColorGroup.None, Availability.Available, 40310, false, 0, 0, 0, 0, 1, "KH9336H Aluminum Dispersion, In-situ CAB Mix"));
-            this.AddIngredient("KH9337H", new IngredientInfo(IngredientType.Reducer, 1.076, ColorGroup.None, Availability.Available, 40312, false, 0, 0, 0, 0, 1, "KH9337H, CAB Soln. In situ"));
+            this.AddIngredient(Toners._KH9335H, new IngredientInfo(IngredientType.Reducer, 1.042, ColorGroup.None, Availability.Available, 40308, false, 0, 0, 0, 0, 1, "KH9335H Silver, In situ S1514 CAB Solution"));
+            this.AddIngredient(Toners._KH9336H, new IngredientInfo(IngredientType.Reducer, 1.046, ColorGroup.None, Availability.Available, 40310, false, 0, 0, 0, 0, 1, "KH9336H Aluminum Dispersion, In-situ CAB Mix"));
+            this.AddIngredient(Toners._KH9337H, new IngredientInfo(IngredientType.Reducer, 1.076, ColorGroup.None, Availability.Available, 40312, false, 0, 0, 0, 0, 1, "KH9337H, CAB Soln. In situ"));
 
             // From here to the end of the method, entries go through UpdateIngredient instead of
             // AddIngredient, and the integer argument runs from 1 upward. What UpdateIngredient
             // does with a code is decided by the base class, so moving a line between the two
             // groups can change behavior even if its arguments stay the same.
-            this.UpdateIngredient("KH1324H", new IngredientInfo(IngredientType.Toner, 1.876, ColorGroup.White, Availability.Available, 1, false, 0, 0, 0.0f, 0, 0, "62% 5T070/3Z436 "));
-            this.UpdateIngredient("KH2202H", new IngredientInfo(IngredientType.Toner, 1.497, ColorGroup.Yellow, Availability.Available, 2, false, 0, 0, 0.0f, 0, 0, "YELLOW TINTING PASTE"));
-            this.UpdateIngredient("KH2205H", new IngredientInfo(IngredientType.Toner, 1.060, ColorGroup.Yellow, Availability.Available, 3, false, 0, 0, 0.0f, 0, 0, "23% 5G086/3Z436 "));
-            this.UpdateIngredient("KH2209H", new IngredientInfo(IngredientType.Toner, 0.983, ColorGroup.Yellow, Availability.Available, 4, false, 0, 0, 0.0f, 0, 0, "14% 5G163/3Z436 "));
-            this.UpdateIngredient("KH2348H", new IngredientInfo(IngredientType.Toner, 1.787, ColorGroup.Yellow, Availability.Available, 5, false, 0, 0, 0.0f, 0, 0, "55% 5G528/3Z436/8E240 "));
-            this.UpdateIngredient("KH2375H", new IngredientInfo(IngredientType.Toner, 1.062, ColorGroup.Yellow, Availability.Available, 6, false, 0, 0, 0.0f, 0, 0, "17% 5G253/3Z436 "));
-            this.UpdateIngredient("KH2379H", new IngredientInfo(IngredientType.Toner, 1.024, ColorGroup.Yellow, Availability.Available, 7, false, 0, 0, 0.0f, 0, 0, "KH2379H 25% Z5456/3Z436"));
-            this.UpdateIngredient("KH2389H", new IngredientInfo(IngredientType.Toner, 1.302, ColorGroup.Yellow, Availability.Available, 8, false, 0, 0, 0.0f, 0, 0, "48% 5G861/5G591/3Z436 "));
-            this.UpdateIngredient("KH3215H", new IngredientInfo(IngredientType.Toner, 1.774, ColorGroup.Magenta, Availability.Available, 9, false, 0, 0, 0.0f, 0, 0, "DALDARA 55% 5R146/3Z436 "));
-            this.UpdateIngredient("KH3216H", new IngredientInfo(IngredientType.Toner, 1.069, ColorGroup.Magenta, Availability.Available, 10, false, 0, 0, 0.0f, 0, 0, "DALDARA 23% 5R463/3Z436 "));
-            this.UpdateIngredient("KH3219H", new IngredientInfo(IngredientType.Toner, 1.035, ColorGroup.Olive, Availability.Available, 11, false, 0, 0, 0.0f, 0, 0, "20% 5R367/3Z436 "));
-            this.UpdateIngredient("KH3221H", new IngredientInfo(IngredientType.Toner, 1.011, ColorGroup.Magenta, Availability.Available, 12, false, 0, 0, 0.0f, 0, 0, "20% 5R370/3Z436 "));
-            this.UpdateIngredient("KH3225H", new IngredientInfo(IngredientType.Toner, 1.077, ColorGroup.Magenta, Availability.Available, 13, false, 0, 0, 0.0f, 0, 0, "31% 5RB03/3Z436 "));
-            this.UpdateIngredient("KH3227H", new IngredientInfo(IngredientType.Toner, 1.014, ColorGroup.Magenta, Availability.Available, 14, false, 0, 0, 0.0f, 0, 0, "18% 5R187/3Z436 "));
-            this.UpdateIngredient("KH3459H", new IngredientInfo(IngredientType.Toner, 1.323, ColorGroup.Magenta, Availability.Available, 15, false, 0, 0, 0.0f, 0, 0, "39% 5R228/3Z436 "));
-            this.UpdateIngredient("KH3460H", new IngredientInfo(IngredientType.Toner, 0.983, ColorGroup.Magenta, Availability.Available, 16, false, 0, 0, 0.0f, 0, 0, "11% 5R854/3Z436 "));
-            this.UpdateIngredient("KH3484H", new IngredientInfo(IngredientType.Toner, 1.069, ColorGroup.Olive, Availability.Available, 17, false, 0, 0, 0.0f, 0, 0, "24% 5R298/3Z436 "));
-            this.UpdateIngredient("KH3489H", new IngredientInfo(IngredientType.Toner, 1.009, ColorGroup.Magenta, Availability.Available, 18, false, 0, 0, 0.0f, 0, 0, "23% 5R583/3Z436 "));
-            this.UpdateIngredient("KH3490H", new IngredientInfo(IngredientType.Toner, 1.043, ColorGroup.Magenta, Availability.Available, 19, false, 0, 0, 0.0f, 0, 0, "18% 5R544/3Z436 "));
-            this.UpdateIngredient("KH3491H", new IngredientInfo(IngredientType.Toner, 1.013, ColorGroup.Olive, Availability.Available, 20, false, 0, 0, 0.0f, 0, 0, "18.5% 5R757/3Z436 "));
-            this.UpdateIngredient("KH3497H", new IngredientInfo(IngredientType.Toner, 1.073, ColorGroup.Magenta, Availability.Available, 21, false, 0, 0, 0.0f, 0, 0, "31% 5R456 5R544/3Z436 "));
+            this.UpdateIngredient(Toners._KH1324H, new IngredientInfo(IngredientType.Toner, 1.876, ColorGroup.White, Availability.Available, 1, false, 0, 0, 0.0f, 0, 0, "62% 5T070/3Z436 "));
+            this.UpdateIngredient(Toners._KH2202H, new IngredientInfo(IngredientType.Toner, 1.497, ColorGroup.Yellow, Availability.Available, 2, false, 0, 0, 0.0f, 0, 0, "YELLOW TINTING PASTE"));
+            this.UpdateIngredient(Toners._KH2205H, new IngredientInfo(IngredientType.Toner, 1.060, ColorGroup.Yellow, Availability.Available, 3, false, 0, 0, 0.0f, 0, 0, "23% 5G086/3Z436 "));
+            this.UpdateIngredient(Toners._KH2209H, new IngredientInfo(IngredientType.Toner, 0.983, ColorGroup.Yellow, Availability.Available, 4, false, 0, 0, 0.0f, 0, 0, "14% 5G163/3Z436 "));
+            this.UpdateIngredient(Toners._KH2348H, new IngredientInfo(IngredientType.Toner, 1.787, ColorGroup.Yellow, Availability.Available, 5, false, 0, 0, 0.0f, 0, 0, "55% 5G528/3Z436/8E240 "));
+            this.UpdateIngredient(Toners._KH2375H, new IngredientInfo(IngredientType.Toner, 1.062, ColorGroup.Yellow, Availability.Available, 6, false, 0, 0, 0.0f, 0, 0, "17% 5G253/3Z436 "));
+            this.UpdateIngredient(Toners._KH2379H, new IngredientInfo(IngredientType.Toner, 1.024, ColorGroup.Yellow, Availability.Available, 7, false, 0, 0, 0.0f, 0, 0, "KH2379H 25% Z5456/3Z436"));
+            this.UpdateIngredient(Toners._KH2389H, new IngredientInfo(IngredientType.Toner, 1.302, ColorGroup.Yellow, Availability.Available, 8, false, 0, 0, 0.0f, 0, 0, "48% 5G861/5G591/3Z436 "));
+            this.UpdateIngredient(Toners._KH3215H, new IngredientInfo(IngredientType.Toner, 1.774, ColorGroup.Magenta, Availability.Available, 9, false, 0, 0, 0.0f, 0, 0, "DALDARA 55% 5R146/3Z436 "));
+            this.UpdateIngredient(Toners._KH3216H, new IngredientInfo(IngredientType.Toner, 1.069, ColorGroup.Magenta, Availability.Available, 10, false, 0, 0, 0.0f, 0, 0, "DALDARA 23% 5R463/3Z436 "));
+            this.UpdateIngredient(Toners._KH3219H, new IngredientInfo(IngredientType.Toner, 1.035, ColorGroup.Olive, Availability.Available, 11, false, 0, 0, 0.0f, 0, 0, "20% 5R367/3Z436 "));
+            this.UpdateIngredient(Toners._KH3221H, new IngredientInfo(IngredientType.Toner, 1.011, ColorGroup.Magenta, Availability.Available, 12, false, 0, 0, 0.0f, 0, 0, "20% 5R370/3Z436 "));
+            this.UpdateIngredient(Toners._KH3225H, new IngredientInfo(IngredientType.Toner, 1.077, ColorGroup.Magenta, Availability.Available, 13, false, 0, 0, 0.0f, 0, 0, "31% 5RB03/3Z436 "));
+            this.UpdateIngredient(Toners._KH3227H, new IngredientInfo(IngredientType.Toner, 1.014, ColorGroup.Magenta, Availability.Available, 14, false, 0, 0, 0.0f, 0, 0, "18% 5R187/3Z436 "));
+            this.UpdateIngredient(Toners._KH3459H, new IngredientInfo(IngredientType.Toner, 1.323, ColorGroup.Magenta, Availability.Available, 15, false, 0, 0, 0.0f, 0, 0, "39% 5R228/3Z436 "));
+            this.UpdateIngredient(Toners._KH3460H, new IngredientInfo(IngredientType.Toner, 0.983, ColorGroup.Magenta, Availability.Available, 16, false, 0, 0, 0.0f, 0, 0, "11% 5R854/3Z436 "));
+            this.UpdateIngredient(Toners._KH3484H, new IngredientInfo(IngredientType.Toner, 1.069, ColorGroup.Olive, Availability.Available, 17, false, 0, 0, 0.0f, 0, 0, "24% 5R298/3Z436 "));
+            this.UpdateIngredient(Toners._KH3489H, new IngredientInfo(IngredientType.Toner, 1.009, ColorGroup.Magenta, Availability.Available, 18, false, 0, 0, 0.0f, 0, 0, "23% 5R583/3Z436 "));
+            this.UpdateIngredient(Toners._KH3490H, new IngredientInfo(IngredientType.Toner, 1.043, ColorGroup.Magenta, Availability.Available, 19, false, 0, 0, 0.0f, 0, 0, "18% 5R544/3Z436 "));
+            this.UpdateIngredient(Toners._KH3491H, new IngredientInfo(IngredientType.Toner, 1.013, ColorGroup.Olive, Availability.Available, 20, false, 0, 0, 0.0f, 0, 0, "18.5% 5R757/3Z436 "));
+            this.UpdateIngredient(Toners._KH3497H, new IngredientInfo(IngredientType.Toner, 1.073, ColorGroup.Magenta, Availability.Available, 21, false, 0, 0, 0.0f, 0, 0, "31% 5R456 5R544/3Z436 "));
             // KH4097H, a few lines below, is one of the two codes passed as trailing arguments to
             // both DefineSubset calls, as is KH1324H at the top of this group.
-            this.UpdateIngredient("KH4051H", new IngredientInfo(IngredientType.Toner, 1.069, ColorGroup.Black, Availability.Available, 22, false, 0, 0, 0.0f, 0, 0, "27% 5Z116/3Z436"));
-            this.UpdateIngredient("KH4053H", new IngredientInfo(IngredientType.Toner, 1.038, ColorGroup.Black, Availability.Available, 23, false, 0, 0, 0.0f, 0, 0, "20% 5Z039/3Z436 "));
-            this.UpdateIngredient("KH4097H", new IngredientInfo(IngredientType.Toner, 1.010, ColorGroup.Black, Availability.Available, 24, false, 0, 0, 0.0f, 0, 0, "KH4097H"));
-            this.UpdateIngredient("KH5024H", new IngredientInfo(IngredientType.Toner, 0.991, ColorGroup.Yellow, Availability.Available, 25, false, 0, 0, 0.0f, 0, 0, "17% 5S204/3Z436 6B146 "));
-            this.UpdateIngredient("KH588H", new IngredientInfo(IngredientType.Toner, 1.009, ColorGroup.Yellow, Availability.Available, 26, false, 0, 0, 0.0f, 0, 0, "18% 5S184/3Z436 "));
-            this.UpdateIngredient("KH7011H", new IngredientInfo(IngredientType.Toner, 1.014, ColorGroup.Maroon, Availability.Available, 27, false, 0, 0, 0.0f, 0, 0, "SCV KH7011H HS PCN GREEN BS PASTE"));
-            this.UpdateIngredient("KH8079H", new IngredientInfo(IngredientType.Toner, 0.989, ColorGroup.Blue, Availability.Available, 28, false, 0, 0, 0.0f, 0, 0, "19% 5B175/3Z436 "));
-            this.UpdateIngredient("KH8081H", new IngredientInfo(IngredientType.Toner, 0.983, ColorGroup.Blue, Availability.Available, 29, false, 0, 0, 0.0f, 0, 0, "19% 5B189/3Z436 "));
-            this.UpdateIngredient("KH8087H", new IngredientInfo(IngredientType.Toner, 0.983, ColorGroup.Blue, Availability.Available, 30, false, 0, 0, 0.0f, 0, 0, "12% 5B364/3Z436 "));
-            this.UpdateIngredient("KH8159H", new IngredientInfo(IngredientType.Toner, 0.965, ColorGroup.Blue, Availability.Available, 31, false, 0, 0, 0.0f, 0, 0, "19% 5B359/3Z436 KH8159H"));
-            this.UpdateIngredient("KH8174H", new IngredientInfo(IngredientType.Toner, 1.041, ColorGroup.Magenta, Availability.Available, 33, false, 0, 0, 0.0f, 0, 0, "BLUE 21% 5R192"));
+            this.UpdateIngredient(Toners._KH4051H, new IngredientInfo(IngredientType.Toner, 1.069, ColorGroup.Black, Availability.Available, 22, false, 0, 0, 0.0f, 0, 0, "27% 5Z116/3Z436"));
+            this.UpdateIngredient(Toners._KH4053H, new IngredientInfo(IngredientType.Toner, 1.038, ColorGroup.Black, Availability.Available, 23, false, 0, 0, 0.0f, 0, 0, "20% 5Z039/3Z436 "));
+            this.UpdateIngredient(Toners._KH4097H, new IngredientInfo(IngredientType.Toner, 1.010, ColorGroup.Black, Availability.Available, 24, false, 0, 0, 0.0f, 0, 0, "KH4097H"));
+            this.UpdateIngredient(Toners._KH5024H, new IngredientInfo(IngredientType.Toner, 0.991, ColorGroup.Yellow, Availability.Available, 25, false, 0, 0, 0.0f, 0, 0, "17% 5S204/3Z436 6B146 "));
+            this.UpdateIngredient(Toners._KH588H, new IngredientInfo(IngredientType.Toner, 1.009, ColorGroup.Yellow, Availability.Available, 26, false, 0, 0, 0.0f, 0, 0, "18% 5S184/3Z436 "));
+            this.UpdateIngredient(Toners._KH7011H, new IngredientInfo(IngredientType.Toner, 1.014, ColorGroup.Maroon, Availability.Available, 27, false, 0, 0, 0.0f, 0, 0, "SCV KH7011H HS PCN GREEN BS PASTE"));
+            this.UpdateIngredient(Toners._KH8079H, new IngredientInfo(IngredientType.Toner, 0.989, ColorGroup.Blue, Availability.Available, 28, false, 0, 0, 0.0f, 0, 0, "19% 5B175/3Z436 "));
+            this.UpdateIngredient(Toners._KH8081H, new IngredientInfo(IngredientType.Toner, 0.983, ColorGroup.Blue, Availability.Available, 29, false, 0, 0, 0.0f, 0, 0, "19% 5B189/3Z436 "));
+            this.UpdateIngredient(Toners._KH8087H, new IngredientInfo(IngredientType.Toner, 0.983, ColorGroup.Blue, Availability.Available, 30, false, 0, 0, 0.0f, 0, 0, "12% 5B364/3Z436 "));
+            this.UpdateIngredient(Toners._KH8159H, new IngredientInfo(IngredientType.Toner, 0.965, ColorGroup.Blue, Availability.Available, 31, false, 0, 0, 0.0f, 0, 0, "19% 5B359/3Z436 KH8159H"));
+            this.UpdateIngredient(Toners._KH8174H, new IngredientInfo(IngredientType.Toner, 1.041, ColorGroup.Magenta, Availability.Available, 33, false, 0, 0, 0.0f, 0, 0, "BLUE 21% 5R192"));
             // From here on, each remaining entry is Resin, Natural, with the decimal value 1.000.
             // Three of them, 8U018, 8U244 and 8U092, are subset members in InitializeSubsets.
-            this.UpdateIngredient("S2273", new IngredientInfo(IngredientType.Resin, 1.000, ColorGroup.Natural, Availability.Available, 34, false, 0, 0, 0.0f, 0, 0, "S2273"));
-            this.UpdateIngredient("8U025", new IngredientInfo(IngredientType.Resin, 1.000, ColorGroup.Natural, Availability.Available, 35, false, 0, 0, 0.0f, 0, 0, "Tinuvin 123"));
-            this.UpdateIngredient("8U018", new IngredientInfo(IngredientType.Resin, 1.000, ColorGroup.Natural, Availability.Available, 36, false, 0, 0, 0.0f, 0, 0, "Tinuvin 1130"));
-            this.UpdateIngredient("8U244", new IngredientInfo(IngredientType.Resin, 1.000, ColorGroup.Natural, Availability.Available, 37, false, 0, 0, 0.0f, 0, 0, "Tinuvin 400"));
-            this.UpdateIngredient("8U092", new IngredientInfo(IngredientType.Resin, 1.000, ColorGroup.Natural, Availability.Available, 38, false, 0, 0, 0.0f, 0, 0, "Tinuvin 5272"));
-            this.UpdateIngredient("7E003", new IngredientInfo(IngredientType.Resin, 1.000, ColorGroup.Natural, Availability.Available, 39, false, 0, 0, 0.0f, 0, 0, "solvent"));
+            this.UpdateIngredient(Toners._S2273, new IngredientInfo(IngredientType.Resin, 1.000, ColorGroup.Natural, Availability.Available, 34, false, 0, 0, 0.0f, 0, 0, "S2273"));
+            this.UpdateIngredient(Toners._8U025, new IngredientInfo(IngredientType.Resin, 1.000, ColorGroup.Natural, Availability.Available, 35, false, 0, 0, 0.0f, 0, 0, "Tinuvin 123"));
+            this.UpdateIngredient(Toners._8U018, new IngredientInfo(IngredientType.Resin, 1.000, ColorGroup.Natural, Availability.Available, 36, false, 0, 0, 0.0f, 0, 0, "Tinuvin 1130"));
+            this.UpdateIngredient(Toners._8U244, new IngredientInfo(IngredientType.Resin, 1.000, ColorGroup.Natural, Availability.Available, 37, false, 0, 0, 0.0f, 0, 0, "Tinuvin 400"));
+            this.UpdateIngredient(Toners._8U092, new IngredientInfo(IngredientType.Resin, 1.000, ColorGroup.Natural, Availability.Available, 38, false, 0, 0, 0.0f, 0, 0, "Tinuvin 5272"));
+            this.UpdateIngredient(Toners._7E003, new IngredientInfo(IngredientType.Resin, 1.000, ColorGroup.Natural, Availability.Available, 39, false, 0, 0, 0.0f, 0, 0, "solvent"));
             // 7K015 is paired with 8U018 in the SSM subset.
-            this.UpdateIngredient("7K015", new IngredientInfo(IngredientType.Resin, 1.000, ColorGroup.Natural, Availability.Available, 40, false, 0, 0, 0.0f, 0, 0, "solvent"));
-            this.UpdateIngredient("6S097", new IngredientInfo(IngredientType.Resin, 1.000, ColorGroup.Natural, Availability.Available, 41, false, 0, 0, 0.0f, 0, 0, "Syloid 221"));
-            this.UpdateIngredient("S2278", new IngredientInfo(IngredientType.Resin, 1.000, ColorGroup.Natural, Availability.Available, 42, false, 0, 0, 0.0f, 0, 0, "S2278"));
-            this.UpdateIngredient("S1827", new IngredientInfo(IngredientType.Resin, 1.000, ColorGroup.Natural, Availability.Available, 43, false, 0, 0, 0.0f, 0, 0, "S1827"));
+            this.UpdateIngredient(Toners._7K015, new IngredientInfo(IngredientType.Resin, 1.000, ColorGroup.Natural, Availability.Available, 40, false, 0, 0, 0.0f, 0, 0, "solvent"));
+            this.UpdateIngredient(Toners._6S097, new IngredientInfo(IngredientType.Resin, 1.000, ColorGroup.Natural, Availability.Available, 41, false, 0, 0, 0.0f, 0, 0, "Syloid 221"));
+            this.UpdateIngredient(Toners._S2278, new IngredientInfo(IngredientType.Resin, 1.000, ColorGroup.Natural, Availability.Available, 42, false, 0, 0, 0.0f, 0, 0, "S2278"));
+            this.UpdateIngredient(Toners._S1827, new IngredientInfo(IngredientType.Resin, 1.000, ColorGroup.Natural, Availability.Available, 43, false, 0, 0, 0.0f, 0, 0, "S1827"));
         }
 
         /// <summary>
@@ -201,9 +202,11 @@
         protected override void InitializeSubsets()
         {
             // Each subset takes a name, an array of member codes, a PhysicalModel and two extra
-            // codes. The codes come from Toners constants, so a typo shows up at compile time, but
-            // the constant's value must still equal a key registered in InitializeIngredients. SSM
-            // uses 8U018 and 7K015, both registered through UpdateIngredient.
+            // codes. The codes come from the same Toners constants that key the ingredient tables,
+            // so a subset cannot spell a code differently from its registration. A constant alone
+            // registers nothing, though: each code used here still needs its own entry in
+            // InitializeIngredients. SSM uses 8U018 and 7K015, both registered through
+            // UpdateIngredient.
             this.DefineSubset("SSM", new[] { Toners._8U018, Toners._7K015 }, PhysicalModel.SSM, Toners._KH4097H, Toners._KH1324H);
             // KM differs from SSM only in its member codes and its PhysicalModel. Both subsets
             // pass KH4097H and KH1324H in the same order in the last two positions.
@@ -213,16 +216,19 @@
         /// <summary>
         /// Holds each code string under a leading-underscore name, because several codes start with
         /// a digit and cannot be C# identifiers as they are. The class includes Resin, Solvent and
-        /// Reducer codes, not only Toner ones. Values must stay identical to the keys in
-        /// InitializeIngredients, because a renamed string here no longer refers to the registered
-        /// ingredient.
+        /// Reducer codes, not only Toner ones. InitializeIngredients registers every ingredient
+        /// under its constant from this class and InitializeSubsets refers to the same constants,
+        /// so changing a value here changes the registered key as well. The constants are declared
+        /// in the order in which InitializeIngredients registers them; a new ingredient needs a
+        /// constant here and an entry there.
         /// </summary>
         internal static class Toners
         {
             /// <summary>
-            /// These constants follow the AddIngredient order, starting from the resin section. The
-            /// two codes added first in InitializeIngredients are declared last in this class.
-            /// </summary>
+            /// From this constant on, the codes match the AddIngredient entries, in the same order.
+            /// </summary>
+            internal const string _5XL29 = "5XL29";
+            internal const string _5XE41 = "5XE41";
             internal const string _8G010 = "8G010";
             internal const string _8M094 = "8M094";
             internal const string _8M127 = "8M127";
@@ -240,8 +246,8 @@
             internal const string _8B021 = "8B021";
             internal const string _7Z022 = "7Z022";
             /// <summary>
-            /// These six constants match the first six AddIngredient entries of the block that
-            /// passes 1 before the description. The last three of that block's codes follow below.
+            /// These eight constants match the AddIngredient entries of the block that passes 1
+            /// before the description, in the same order.
             /// </summary>
             internal const string _5XN58 = "5XN58";
             internal const string _7K016 = "7K016";
@@ -303,13 +309,6 @@
             internal const string _6S097 = "6S097";
             internal const string _S2278 = "S2278";
             internal const string _S1827 = "S1827";
-            /// <summary>
-            /// These two codes are registered first in InitializeIngredients but declared last
-            /// here. The order within this class has no effect, because each constant is referenced
-            /// by name.
-            /// </summary>
-            internal const string _5XL29 = "5XL29";
-            internal const string _5XE41 = "5XE41";
         }
     }
 }
